The design standard of each system type is stored under its own setting name, and nothing says which names form that group. Code that wants to handle all chosen standards together has to repeat the names by hand and can miss one. Let callers go through all the design standard names and ask whether a given name is one of them. Existing names and stored values must stay unchanged.

Each design standard key is a standalone string field, so the fact that they belong together lives only in how they are named and where they sit. CRevDocument, for example, reads the piping, domestic water, sewer and gas keys one at a time. That is fine for individual properties, but anything that wants to treat the standards as a set, such as carrying them from one project to another, has to build its own list. Such a list goes stale without any compile error when another system type gets a key.

The names cannot be worked out by pattern either. The member SprinklerStandardSetting holds "SprinklerWaterStandard", while GasStandardSetting holds "GasStandard". A suffix test on the text would rest on spelling that the comments here already describe as irregular, and reflection over member names would pull the field names into behaviour, although the comment on the sprinkler key says the member may be renamed freely. An explicit collection that refers to the fields avoids both problems: a renamed member follows along, and the strings are written only once.

I want the collection to be read-only in substance, not just in its field modifier. A public static readonly array would still let any caller overwrite an element for the whole process, so I wrap the array in a ReadOnlyCollection, which needs one more using directive. Position matters as well: static field initialisers run in textual order, so the collection has to come after all seven keys or it would capture nulls. Right after GasStandardSetting is the natural spot, and it keeps the group next to its members. The flag SprinklerCalculationDataDisabled stays out, since it does not hold a chosen standard, and I say so in the comment because its name invites the mistake.

The membership question is a plain Contains on that collection, which compares strings ordinally and with case. This suits keys that are looked up character for character. Today a caller holding "SprinklerWaterStandard" has nothing here to ask and must compare it against each field; with the new method the answer is true. "SprinklerStandard", which someone might guess from the member name, gives false, and so does "gasstandard", because the stored key is "GasStandard". A null name also gives false without throwing, so callers need no check of their own.

No existing field changes its name or value, so current reads and writes behave as they do now and saved projects are untouched. A test should pin the seven entries and their order, assert that none is null, which guards the initialisation order, and check that the calculation flag is rejected. It should also cover the wrong-case and null inputs. One duty remains for maintainers: a key for a further system type has to be entered in the collection too, so the comment there states it.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Welvidor.BelviLix
@@ -60,6 +61,36 @@
         /// </summary>
         public static readonly string SprinklerStandardSetting = "SprinklerWaterStandard";
         public static readonly string GasStandardSetting = "GasStandard";
+
+        /// <summary>
+        /// All keys that hold the chosen design standard of a system type. Add the key of a new
+        /// system type here as well. The list must stay below the keys it refers to, because static
+        /// fields are initialized in textual order. SprinklerCalculationDataDisabled is left out on
+        /// purpose, it is a flag and not a standard.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DesignStandardSettings =
+            new ReadOnlyCollection<string>(new[]
+            {
+                VentStandardSetting,
+                PipingStandardSetting,
+                DomesticWaterStandardSetting,
+                CirculationWaterStandardSetting,
+                SewerStandardSetting,
+                SprinklerStandardSetting,
+                GasStandardSetting
+            });
+
+        /// <summary>
+        /// Tells whether the given setting name is the key of a design standard. The name is matched
+        /// character for character, including case.
+        /// </summary>
+        /// <param name="settingName">Stored setting name, not the name of the member.</param>
+        /// <returns>True if the name is one of DesignStandardSettings.</returns>
+        public static bool IsDesignStandardSetting(string settingName)
+        {
+            return DesignStandardSettings.Contains(settingName);
+        }
+
         /// <summary>
         /// This is a separate key from the sprinkler standard, so disabling calculation data does
         /// not clear the stored standard.
